Moving the cursor across the board with the Cursor controls is slow. Holding Up, Down, Left or Right on the keyboard, the D-pad or the left stick moves the cursor only once. To go further, the player has to release and press again, and on the stick that means passing back through the centre. On a wide layout this makes long moves tedious. Holding a direction should move once at once, then keep moving at a steady rate after a short pause, the way menus and text cursors usually behave. Single taps and the menu controls must behave as they do now.

The Cursor properties are built from three one-shot checks for currentPlayer. IsNewKeyPress compares the current keyboard snapshot with the last one. IsNewButtonPress does the same for the D-pad. NewLeftStickDirection maps the left stick onto a 3x3 grid and returns true only when the cell changes to the asked direction. Each of these is true on exactly one frame per press. A key or D-pad button held down stays down in both snapshots, so IsNewKeyPress and IsNewButtonPress go false on the second frame. The stick check sets OldLeftStickValue to the direction's cell and then sees that cell equal to itself on later frames. It only re-arms when the stick returns to cell 5. Nothing in the class lets a held direction act again, so auto-repeat is simply missing.

A second weakness in the stick path makes the fix more than a timer. NewLeftStickDirection changes OldLeftStickValue while it answers. Its result therefore depends on how often, in what order, and whether the property is read at all. The Cursor properties also short-circuit with ||. On a frame where the key or D-pad fires, the stick check is never reached. That frame's stick cell is then consumed on some later call. A repeat rule built on top of this would depend on caller habits, not on what the player is holding.

So I want the hold state worked out once per frame, inside Update, for every player and all four directions. The properties should only read that state. Update already runs once per frame before any query and already loops over all MaxInputs indices to poll. That makes it the natural place. For each player and direction I keep a count of consecutive Updates in which the direction is held. That is the key down in CurrentKeyboardStates, the D-pad button down in CurrentGamePadStates, or the stick resting in the direction's cell. The count goes up while held and drops to 0 on release. A Cursor property is then true when the count is 1, or when the count has passed the delay and is a whole number of intervals beyond it.

I count in Update calls, not seconds, because Update takes no time argument. ScreenManager calls it as input.Update() with no parameters. Adding a GameTime parameter would break that caller, and an overload would create two ways to advance the same state. At 60 calls a second, a delay of 24 and an interval of 6 give the first repeat 0.4 seconds after the first move, then ten moves a second. Both values sit in public fields so a screen can tune them. An interval of zero or less turns repeating off, which leaves the one-move-per-press behaviour of today for a screen that wants it.

The firing rule is: true at a count of 1, false when the interval is not positive or the count is at most the delay, and otherwise true when (count − delay − 1) is divisible by the interval. With the defaults, holding Down for 40 frames gives moves at counts 1, 25, 31 and 37, which is four moves. Today the same hold gives a single move at frame 1. A tap of one or two frames gives one move under both.

The stick needs care because of diagonals. NewLeftStickDirection treats cells 1, 3, 7 and 9 as neither a direction nor a reset, so brushing a corner does not re-fire a direction. If my hold check tested the raw cell, pushing up at (0, 0.9) and drifting to (−0.8, 0.8) would release Up and restart the count. Working through the formula: (0, 0.9) gives column ceil(1.05 × 1.45) = 2 and row ceil(0.15 × 1.45 − 1) = 0, so cell 2. (−0.8, 0.8) gives column ceil(0.25 × 1.45) = 1 and row ceil(0.25 × 1.45 − 1) = 0, so cell 1. Restarting the count would cause a stutter, and it would re-fire on coming back to cell 2. So each player keeps a remembered stick cell that only takes straight cells and the centre. A diagonal leaves the last one in place. That matches the rule NewLeftStickDirection already follows, so the hold survives the corner, and going from rest straight into a diagonal still holds nothing.

I keep IsNewKeyPress and IsNewButtonPress in each Cursor property and OR the repeat check after them. The first press then fires exactly as before. That includes the case where a test or screen writes a state into CurrentGamePadStates without calling Update: the new-press check still sees it, although the hold counts will not. It also keeps today's result when a key is pressed while the stick is already held the same way. The key fires a fresh move as it does now, because the key-press check does not care about the stick's count. The repeat check only adds the stick's first move, which is count 1 on the frame the stick enters the cell, and the later repeats.

NewLeftStickDirection stays public, with the same signature and its own memory in LeftStickValue and OldLeftStickValue. Other code may call it for one-shot stick directions. Its cell formula moves into a small static helper, so the Update path and the one-shot path share one definition of the grid. The long comment explaining the column and row thresholds moves with the formula. The Cursor properties no longer call NewLeftStickDirection. As a result, LeftStickValue and OldLeftStickValue now change only when something calls that method directly, which the field summary already describes.

The hold counts sit in a two-dimensional array sized in the constructor from MaxInputs and the direction count, like the other per-player arrays there. A small private enum names the four directions. Three static tables give the key, the D-pad button and the stick cell for each direction, so the update is one loop and not four copies. These are private, because no caller should depend on the layout.

Because the counts are kept for all four players every frame, a change of currentPlayer at the start of Update is harmless. The properties just read another row, and that row already reflects what that pad has been doing. A player who takes over while already holding a direction gets repeats at the phase of their own hold, with no spurious first move. This is consistent with the rule that a press counts only on the frame it begins.

The comment in Update already warns that a second call in one frame makes Last equal Current. It must now also say that a second call advances every hold count twice, which doubles the repeat rate. The file header says stick moves become one-shot directions through NewLeftStickDirection. That is no longer how the Cursor properties work, so I rewrite that sentence to describe the hold and repeat behaviour and keep NewLeftStickDirection as the one-shot option. The comment inside CursorUp also changes to say what the three checks now are.

The menu properties, SelectPressed, MarkReady and the Ship properties keep pure one-shot behaviour. Repeating the shoulder buttons or select would be harmful, and the request concerns cursor movement only. Reading a Cursor property stays free of side effects, so calling CursorUp twice in one frame now gives the same answer both times.

A test should pin several things. First, a D-pad Down held through 40 Update calls, with state injected through a stubbed poll or a wrapper, gives CursorDown true exactly at counts 1, 25, 31 and 37. Second, a release on any frame resets the count, so the next press fires immediately. Third, a stick moving from cell 2 into cell 1 keeps the Up count running. Fourth, setting the interval to 0 gives a single move per hold. Fifth, assigning CurrentGamePadStates directly without Update still makes CursorUp true for a newly pressed DPadUp. The counter is a plain int. It would only wrap after more than two billion frames of continuous holding, so I do not cap it.

@@ -4,8 +4,11 @@
  * and polls fresh ones, and every IsNew check compares the two, so a press counts only on the
  * frame it begins. Menu-style properties accept input from any index, while the Cursor,
  * SelectPressed, MarkReady and Ship properties read only currentPlayer, which Update copies from
- * WorldRules. Stick moves become one-shot directions through NewLeftStickDirection, which keeps
- * its own per-player memory in LeftStickValue and OldLeftStickValue.
+ * WorldRules. The Cursor properties fire on the first frame a direction is held by key, D-pad or
+ * stick, and then repeat at a steady rate while it stays held; Update keeps the hold counts for
+ * every player, so reading a Cursor property changes nothing. NewLeftStickDirection still offers
+ * a one-shot stick direction with its own per-player memory in LeftStickValue and
+ * OldLeftStickValue.
  */
 using System;
 using System.Linq;
@@ -54,6 +57,35 @@
 
         public int ScrollWheelCounter = 0;
 
+        /// <summary>
+        /// Updates a cursor direction must be held before it starts to repeat, and Updates between
+        /// repeats after that. Update runs once per frame, so at 60 frames a second the defaults
+        /// give a first repeat 0.4 seconds after the first move and then ten moves a second. An
+        /// interval of zero or less turns repeating off, leaving one move per press.
+        /// </summary>
+        public int CursorRepeatDelay = 24;
+        public int CursorRepeatInterval = 6;
+
+        // Order of the cursor directions in the per-player tables below.
+        private enum CursorDirection { Up = 0, Down = 1, Left = 2, Right = 3 }
+        private const int CursorDirectionCount = 4;
+
+        private static readonly Keys[] CursorKeys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
+        private static readonly Buttons[] CursorButtons = { Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
+        private static readonly int[] CursorStickCells = { 2, 8, 4, 6 };
+
+        /// <summary>
+        /// Number of consecutive Updates each player has held each cursor direction, counting the
+        /// latest one; 0 while the direction is released.
+        /// </summary>
+        private readonly int[,] cursorHoldFrames;
+
+        /// <summary>
+        /// Stick cell each player is treated as holding for cursor movement. Diagonal cells leave
+        /// it unchanged, so brushing a corner while holding a direction does not break the hold.
+        /// </summary>
+        private readonly int[] cursorStickCell = { 5, 5, 5, 5 };
+
         #endregion
 
         #region Initialization
@@ -67,6 +99,8 @@
 
             LastKeyboardStates = new KeyboardState[MaxInputs];
             LastGamePadStates = new GamePadState[MaxInputs];
+
+            cursorHoldFrames = new int[MaxInputs, CursorDirectionCount];
         }
         #endregion
 
@@ -176,9 +210,10 @@
         {
             get
             {
-                // Each Cursor property combines a new key press, a new D-pad press and a one-shot
-                // stick move, all for currentPlayer only.
-                return IsNewKeyPress(Keys.Up, currentPlayer) || IsNewButtonPress(Buttons.DPadUp, currentPlayer) || NewLeftStickDirection(currentPlayer, "Up");
+                // Each Cursor property combines a new key press, a new D-pad press and the hold
+                // count kept by Update, all for currentPlayer only. The count adds the first frame
+                // of a stick push and the repeats while any of the three stays held.
+                return IsNewKeyPress(Keys.Up, currentPlayer) || IsNewButtonPress(Buttons.DPadUp, currentPlayer) || CursorFires(CursorDirection.Up);
             }
         }
 
@@ -186,7 +221,7 @@
         {
             get
             {
-                return IsNewKeyPress(Keys.Down, currentPlayer) || IsNewButtonPress(Buttons.DPadDown, currentPlayer) || NewLeftStickDirection(currentPlayer, "Down");
+                return IsNewKeyPress(Keys.Down, currentPlayer) || IsNewButtonPress(Buttons.DPadDown, currentPlayer) || CursorFires(CursorDirection.Down);
             }
         }
 
@@ -194,7 +229,7 @@
         {
             get
             {
-                return IsNewKeyPress(Keys.Left, currentPlayer) || IsNewButtonPress(Buttons.DPadLeft, currentPlayer) || NewLeftStickDirection(currentPlayer, "Left");
+                return IsNewKeyPress(Keys.Left, currentPlayer) || IsNewButtonPress(Buttons.DPadLeft, currentPlayer) || CursorFires(CursorDirection.Left);
             }
         }
 
@@ -202,7 +237,7 @@
         {
             get
             {
-                return IsNewKeyPress(Keys.Right, currentPlayer) || IsNewButtonPress(Buttons.DPadRight, currentPlayer) || NewLeftStickDirection(currentPlayer, "Right");
+                return IsNewKeyPress(Keys.Right, currentPlayer) || IsNewButtonPress(Buttons.DPadRight, currentPlayer) || CursorFires(CursorDirection.Right);
             }
         }
 
@@ -288,12 +323,17 @@
             for (int i = 0; i < MaxInputs; i++)
             {
                 // Copying before polling is what gives one-frame presses. Calling Update twice in
-                // one frame would make Last equal Current and drop every new press.
+                // one frame would make Last equal Current and drop every new press, and would
+                // also advance every cursor hold count twice, doubling the repeat rate.
                 LastKeyboardStates[i] = CurrentKeyboardStates[i];
                 LastGamePadStates[i] = CurrentGamePadStates[i];
 
                 CurrentKeyboardStates[i] = Keyboard.GetState((PlayerIndex)i);
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                // Hold counts are kept for every player, so a change of currentPlayer finds
+                // counts that already match what that pad is doing.
+                UpdateCursorHold(i);
             }
         }
 
@@ -375,15 +415,62 @@
             // Right trigger of currentPlayer's pad, from 0 when released to 1 when fully pressed.
             return CurrentGamePadStates[(int)currentPlayer].Triggers.Right;
         }
-        public bool NewLeftStickDirection(PlayerIndex playerIndex, string direction)
-        {
-            Vector2 leftStick = LeftStickPos(playerIndex);
-
+        /// <summary>
+        /// Maps a left-stick vector onto the 3x3 grid numbered 1 to 9, with 5 as the centre.
+        /// </summary>
+        private static int StickCell(Vector2 leftStick)
+        {
             // The column is ceil((X+1.05)*1.45): 1 for X below about -0.36, 3 above about 0.33,
             // and 2 between. The row is ceil((1.05-Y)*1.45-1): 0 for Y above about 0.36, 2 below
             // about -0.33, and 1 between. The cell is column + row*3, so rest gives 2+3 = 5, full
             // up 2+0 = 2, full left 1+3 = 4, full right 3+3 = 6 and full down 2+6 = 8.
-            LeftStickValue[(int)playerIndex] = (int)Math.Ceiling((float)((leftStick.X + 1.05f) * 1.45f)) + (int)Math.Ceiling((float)((leftStick.Y * -1 + 1.05f) * 1.45f - 1)) * 3;
+            return (int)Math.Ceiling((float)((leftStick.X + 1.05f) * 1.45f)) + (int)Math.Ceiling((float)((leftStick.Y * -1 + 1.05f) * 1.45f - 1)) * 3;
+        }
+
+        /// <summary>
+        /// Advances the given player's hold count for each cursor direction from the snapshots
+        /// just polled.
+        /// </summary>
+        private void UpdateCursorHold(int player)
+        {
+            int cell = StickCell(CurrentGamePadStates[player].ThumbSticks.Left);
+
+            // Only the straight cells and the centre are taken; a diagonal keeps the last one.
+            if (cell == 2 || cell == 4 || cell == 5 || cell == 6 || cell == 8)
+                cursorStickCell[player] = cell;
+
+            for (int d = 0; d < CursorDirectionCount; d++)
+            {
+                bool held = CurrentKeyboardStates[player].IsKeyDown(CursorKeys[d]) || CurrentGamePadStates[player].IsButtonDown(CursorButtons[d]) || cursorStickCell[player] == CursorStickCells[d];
+
+                if (held)
+                    cursorHoldFrames[player, d]++;
+                else
+                    cursorHoldFrames[player, d] = 0;
+            }
+        }
+
+        /// <summary>
+        /// True on the first Update a direction is held by currentPlayer, and then on every
+        /// CursorRepeatInterval-th Update once the hold is longer than CursorRepeatDelay.
+        /// </summary>
+        private bool CursorFires(CursorDirection direction)
+        {
+            int frames = cursorHoldFrames[(int)currentPlayer, (int)direction];
+
+            if (frames == 1)
+                return true;
+            if (CursorRepeatInterval <= 0 || frames <= CursorRepeatDelay)
+                return false;
+
+            return (frames - CursorRepeatDelay - 1) % CursorRepeatInterval == 0;
+        }
+
+        public bool NewLeftStickDirection(PlayerIndex playerIndex, string direction)
+        {
+            Vector2 leftStick = LeftStickPos(playerIndex);
+
+            LeftStickValue[(int)playerIndex] = StickCell(leftStick);
 
             string Value = "";
 
